The limited-time hero screen shows only one hero until the player clicks an arrow, so anyone who never touches the arrows misses the rest of the line-up. Let the heroes change by themselves every few seconds, and let a hero picked with an arrow stay up noticeably longer so it can be read. Both times should be adjustable on the panel in the editor, with a way to switch the automatic change off. A hero id the client cannot resolve should be passed over, whether heroes change by themselves, by arrow or on a reply, instead of wasting a turn or a click.

Today the hero on show depends on one integer, `_heroIndex`, and only the arrow handlers move it. `_OnClickLastHero` decrements it, `_OnClickNextHero` increments it, and both then call `_ShowHero`. `UpdateView` also calls `_ShowHero` after a reply, but that redraws whatever the index already points at. `Update` only gathers time for the countdown labels, so nothing on the screen ever suggests that there are more heroes than the first.

The need is therefore a second source of movement beside the arrows, driven by time. The panel already has a per-frame `Update` and a reply that carries the list of hero ids, so everything it needs is at hand. No new message and no change to the reply is required, and the mediator that opens this panel and passes the notification body to `UpdateView` can go on doing exactly that.

The tempting short version is to add a timer that does `_heroIndex++` and calls `_ShowHero`. I don't want that, because of how `_ShowHero` treats an id that `GetAllHeroByPetid` cannot resolve. It returns early and leaves the previous labels and texture in place, but the index has already moved. For a click this is a small annoyance, a button that seems dead once. For an automatic change it means one hero silently stays up for two turns, and the rhythm looks broken.

Take ids 11, 12 and 13, where 12 resolves to nothing and the index is 0. Under the present lines a click on next makes the index 1, the lookup gives null, and hero 11 stays on the screen. Only a second click makes the index 2 and shows 13. Under the new lines the search starts at 1, finds nothing, tries 2 and shows 13 on the first click, with the index settling at 2.

So the core becomes a search, `_SeekHero`, which takes a starting index and a direction and tries each position once. It wraps with the same double modulo that `_ShowHero` uses now, so stepping back from 0 with three heroes still starts at (-1 % 3 + 3) % 3, which is 2. Direction matters for skipping: going back from index 2 in the example must land on 11 at index 0, and that falls out of carrying the step of -1 through the loop.

`_ShowHero` becomes a search from the current index going forwards. When the current id resolves, the result is what it is today. When it does not, a reply now brings up the next hero that can be shown instead of leaving stale or empty labels. I count that as part of the same promise, since otherwise the first turn after opening could be spent on nothing.

The index is written only once a hero has been found. If no id resolves, the loop ends, the labels stay and the index stays too, so a later reply starts from a sensible place. It also means the arrows no longer push the index beyond the list. The wrap is still needed, because a later reply may carry fewer ids than the one before, and the comment on `_heroIndex` has to say so.

The loop makes as many tries as there are ids, so after a step the last try is the hero already on show. With a single hero an arrow click simply fills the same labels again, as it does now. The automatic change is not worth running there at all, so it stops early when there are fewer than two ids. If there are two ids and only one resolves, the same hero is filled in again each turn, which the player cannot notice.

For the timing I keep one float, `_heroWait`, that counts down the seconds left for the hero on show. Counting down suits two different stay lengths better than a gathered total would, because whoever brings up a hero just sets how long it stays. An automatic turn sets five seconds and an arrow click sets twelve. Those are my choice of defaults, and both are serialized so a designer can tune them on the prefab. Zero or less for the automatic time turns the feature off. An arrow time shorter than the automatic one is raised to it, so a click never shortens a stay.

The countdown has to sit at the top of `Update`, before the check on 0.5f. That check returns on most frames and resets the gathered time to zero, so anything placed after it would run at half-second steps with the remainder dropped. Passing `Time.deltaTime` to its own method keeps the two timers independent. A very long frame moves one hero only, because the wait is set afresh after each turn, so there is no burst of changes after a stall.

A reply needs some care. It may well arrive while the player is reading a hero, probably after a draw. If it set the wait to five seconds outright, a click one second earlier would lose half of its twelve. Taking the larger of the remaining wait and the automatic time leaves about eleven in that case, while a first reply with nothing left on the clock gives the full five. A null message returns before this point, so it leaves the wait alone.

I thought about pausing while the player touches the hero picture, but that would depend on the picture having a collider, which still has to be checked in the prefab. The longer stay after an arrow covers the main case without relying on the layout. I also leave the direction fixed at forwards for the automatic change; following the last arrow would be one more thing to explain for little gain.

`Update` now asks for the id list on every frame, and the present expression creates a new empty array whenever there is no reply or no ids. Once per click that is nothing, but per frame it is needless garbage, so I use one shared empty array. The lookup and the texture load still happen only on a reply, an arrow click or an automatic turn.

A test should pin down a few things. With three resolvable ids, five seconds of `Update` moves from the first to the second, and the third wraps to the first. After a click the hero holds for twelve seconds, and a reply in between does not cut that short. An unresolvable id in the middle is skipped in both directions, and a list where nothing resolves leaves the labels alone. With the automatic time at zero, only the arrows move the heroes.

@@ -1,7 +1,8 @@
 /*
  * UpdateView fills the screen from the templates and, when given a reply, stores it with the
- * system time it arrived. Update then refreshes both countdowns from that stored pair, and the
- * hero arrows move an index that _ShowHero wraps into the reply's hero ids. Each click listener
+ * system time it arrived. Update then refreshes both countdowns from that stored pair and counts
+ * down to the next hero. The arrows and that count both go through _SeekHero, which wraps an
+ * index into the reply's hero ids and passes over ids with no hero. Each click listener
  * added in _Init is removed in _Dispose, so the two lists must stay matched. Draw buttons and
  * reward buttons share one handler per kind and tell the clicked button apart by its GameObject.
  */
@@ -14,6 +15,7 @@
 // The draws of one and of ten (the lottery's LimitedHero goods and the ten of its type) go through the lottery's
 // BUY_LOTTERY_GOODS; a draw beyond the diamonds is refused. The 40001 reply gives the player's points and place, the
 // points of a draw and the heroes shown (last/next); the event's time left is the enter-game reply's end.
+// The heroes also change by themselves after a while; a hero brought by an arrow stays longer.
 public class LimitedTimeHeroPanel : Panel
 {
     private Layout_LimitedTimeHeroPanel _mLayout;
@@ -23,9 +25,30 @@
     /// </summary>
     private PlayerMsgOfLimitedTimeDown _msg;
     /// <summary>
-    /// Not bounded by the arrows; _ShowHero wraps it before use.
+    /// Place of the hero on show in the reply's hero ids. A later reply may hold fewer ids, so
+    /// _SeekHero still wraps it before use.
     /// </summary>
     private int _heroIndex;
+    /// <summary>
+    /// Seconds a hero stays on show before the next one comes by itself. Zero or less switches
+    /// this off, and only the arrows change the hero.
+    /// </summary>
+    [SerializeField]
+    private float _autoHeroSeconds = 5f;
+    /// <summary>
+    /// Seconds a hero stays on show after an arrow brought it, so the player can read it. A value
+    /// below _autoHeroSeconds counts as _autoHeroSeconds.
+    /// </summary>
+    [SerializeField]
+    private float _arrowHeroSeconds = 12f;
+    /// <summary>
+    /// Seconds left before the hero on show gives way to the next one.
+    /// </summary>
+    private float _heroWait;
+    /// <summary>
+    /// Stands for the hero ids while there are none; shared, because Update asks every frame.
+    /// </summary>
+    private static readonly int[] _noHeroIds = new int[0];
     /// <summary>
     /// System time when _msg arrived; _FreeLeftTime counts the seconds since this.
     /// </summary>
@@ -111,12 +134,17 @@
         _layout.txtTenPoint.text = OTManager.Get("gui_LTHP_point", msg.tenPoint);
         _layout.txtLitegral.text = OTManager.Get("gui_LTHP_points", msg.litegral);
         _layout.txtRanking.text = OTManager.Get("gui_LTHP_rank", msg.ranking);
+        // The hero on show gets at least a whole turn after a reply; a longer stay given by an
+        // arrow is not cut short.
+        _heroWait = Mathf.Max(_heroWait, _autoHeroSeconds);
         _ShowHero();
     }
 
     // The free draw's time and the event's time left count down as the lottery's free time does (each half second).
     void Update()
     {
+        // Comes before the half-second check, which returns on most frames.
+        _AutoHero(Time.deltaTime);
         _updateTime += Time.deltaTime;
         if (_updateTime < 0.5f) return;
         // Resetting to zero instead of subtracting drops the extra part of the frame, so refreshes
@@ -161,16 +189,57 @@
         return System.Array.Find(TPLManager.instance.lotteryGoodsTplItems, t => t.type == one.type && t.id != one.id);
     }
 
+    // The hero ids of the stored reply, or none.
+    private int[] _HeroIds()
+    {
+        return _msg == null || _msg.heroIds == null ? _noHeroIds : _msg.heroIds;
+    }
+
+    // Counts down the stay of the hero on show and brings the next one when it is over.
+    private void _AutoHero(float passed)
+    {
+        // A single hero has nothing to give way to.
+        if (_autoHeroSeconds <= 0f || _HeroIds().Length < 2) return;
+        _heroWait -= passed;
+        if (_heroWait > 0f) return;
+        // One hero at a time, however long the frame was.
+        _SeekHero(_heroIndex + 1, 1);
+        _heroWait = _autoHeroSeconds;
+    }
+
+    // An arrow's hero: step is -1 for the last one and 1 for the next one.
+    private void _ArrowHero(int step)
+    {
+        _SeekHero(_heroIndex + step, step);
+        _heroWait = Mathf.Max(_arrowHeroSeconds, _autoHeroSeconds);
+    }
+
+    // Shows the current hero, or the first one after it that is known.
     private void _ShowHero()
     {
-        int[] ids = _msg == null || _msg.heroIds == null ? new int[0] : _msg.heroIds;
-        if (ids.Length == 0) return;
-        // Wraps both ways: with 3 heroes, -1 gives (-1 % 3 + 3) % 3 = 2 and 4 gives 1.
-        _heroIndex = (_heroIndex % ids.Length + ids.Length) % ids.Length;
-        // Searches owned heroes first, then unowned ones and templates.
-        HeroData hero = HeroManager.instance.GetAllHeroByPetid(ids[_heroIndex]);
-        // An unknown id leaves the previous hero's labels in place.
-        if (hero == null) return;
+        _SeekHero(_heroIndex, 1);
+    }
+
+    // Shows the first known hero from start on, going by step (1 or -1) and trying each id once.
+    private void _SeekHero(int start, int step)
+    {
+        int[] ids = _HeroIds();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Wraps both ways: with 3 heroes, -1 gives (-1 % 3 + 3) % 3 = 2 and 4 gives 1.
+            int index = ((start + step * i) % ids.Length + ids.Length) % ids.Length;
+            // Searches owned heroes first, then unowned ones and templates.
+            HeroData hero = HeroManager.instance.GetAllHeroByPetid(ids[index]);
+            // An unknown id is passed over; if all are unknown, the labels and the index stay.
+            if (hero == null) continue;
+            _heroIndex = index;
+            _FillHero(hero);
+            return;
+        }
+    }
+
+    private void _FillHero(HeroData hero)
+    {
         _layout.txtHeroName.text = hero.name;
         _layout.txtHeroDes.text = hero.desc;
         _layout.texture.mainTexture = Resourcer.Get<Texture>("HEROCARD", hero.heroAtlas);
@@ -196,14 +265,12 @@
 
     private void _OnClickLastHero(GameObject go)
     {
-        _heroIndex--;
-        _ShowHero();
+        _ArrowHero(-1);
     }
 
     private void _OnClickNextHero(GameObject go)
     {
-        _heroIndex++;
-        _ShowHero();
+        _ArrowHero(1);
     }
 
     private static string TimeSpan(int seconds)
